The survey screen assumes every question has exactly four answers. When a question comes back with fewer, for example with the third and fourth option empty, the screen still shows the empty slots with working toggles, and picking one submits an answer number that means nothing. The screen should show only the answers the question actually has, with their toggles. The remaining options should be stacked without gaps. Submit should be possible only for a shown answer. A toggle switched on while the question was still loading should enable submit once the question arrives.

Today SetServeyData copies Option1 to Option4 from the fetched SurveyData straight into the four option texts and then calls AlineQuestionANdAnswer. Nothing looks at whether an option text is empty. If the server sends a question with only two real answers, the other two are probably empty or missing in the JSON. The screen then shows two blank option texts in the second row, each with a live GUIToggleButton beside it. Pressing one of those toggles sets optionSelected to 3 or 4, enables submit (surveyData is filled at that point), and EnterBT sends "pollid:…,answer:3" for an answer the user never saw. That is the gap I want to close.

The layout function adds to the problem. It is written out four times by hand, once per option. Options 1 and 2 are placed at the same height below the wrapped question. Options 3 and 4 are placed below them by the taller of row1 and row2. Because every slot is hard-coded, there is no place to skip a slot. Even if an option were hidden, the row it sits in would still reserve its space. The four copies also differ in small ways: option 3 measures from OptionsObjects[0] and option 4 from OptionsObjects[1]. That invites drift if someone later edits only one copy.

I want hiding to come from the data. In SetServeyData, an option whose text is null, empty or only whitespace gets deactivated together with its toggle. A shown option keeps its text exactly as sent, so the wrapping input stays the same as today for real answers. I am not renumbering or compacting the answers. The number sent to save.jsp is still the option's 1-based position in Buttons, which GetSlectedOption returns unchanged. A question whose third answer is empty but whose fourth is filled still submits 4 for the fourth answer. Any other mapping would change what the server receives for a given option, and I must not touch that.

For the layout I replace the four copies with one loop over a grid of OptionColumns columns, set to two. That matches today's arrangement: options 1 and 2 side by side, 3 and 4 below. Only the y position is touched, as before. The x of each text and button still comes from the prefab, so the left/right column assignment stays put. The loop starts the first row at the same y as today: the question's y minus row times heightOfQuestionDataLine plus diff_BW_Question_Ans. For each row it wraps and places only the visible options and remembers the tallest wrapped line count among them. It then moves the next row down by that count times the line height plus the gap, exactly the step option 3 and 4 get today from Math.Max(row1, row2). A row with no shown option moves nothing, so a question whose first two options are empty shows its third and fourth at the first row's height. Each button still sits heightOfAnswer / 2 below its text.

A small helper, IsOptionVisible, answers whether the option at a 0-based index is shown, using the text object's activeSelf. I use the text object rather than the toggle as the source of truth because SetServeyData sets both the same way. This still works if the prefab happens to put the toggle and text on one GameObject. Before the first question arrives, all options are active as built, so the helper reports them as shown. That keeps the pre-fetch behaviour unchanged.

I could instead keep the hand-written layout and add an if around each block. That would keep the four copies, and each would need its own variant of the row-skip rule for options 3 and 4, which is exactly the awkwardness I want to remove. I could also filter the options into a new list and lay that out. But then list positions would no longer match Buttons positions, and GetSlectedOption would return the wrong number. The loop over the existing lists keeps indices aligned.

Submit gating has to follow the hidden options. SetServeyData switches a hidden toggle back to state 0. If optionSelected pointed at an option that the new question hides, it resets optionSelected to -1, so the doc comment on the field needs widening. Afterwards SetServeyData recomputes isDisabled. Submit is disabled when nothing is selected, when the selected option is not shown, or when its toggle is off. This also fixes a second, related oddity. Today a user who switches a toggle on before the fetch completes gets submit disabled because surveyData is still null. Submit then stays disabled after the question arrives until the user toggles again. With the recompute, submit turns on as soon as the question is filled, provided the chosen option is shown.

In the toggle branch of OnSelectedEvent I compute the pressed option once and reuse it. Submit is disabled if the toggle is off, if surveyData is null, or if the pressed option is not shown. A deactivated toggle probably never receives input. The extra condition makes sure a hidden slot cannot gate submit on even if some path delivers an event for it. The order of the rest stays as it is: setDisabled, the assignment to optionSelected, the log line, optionSelectCallback, and the radio loop that sends every other toggle to state 0.

Take the worked numbers from the existing comment: question y 0.8, question row 2, line height 0.03, gap 0.05, row1 1 and row2 3. With all four options present, the first row is at 0.8 − (0.06 + 0.05) = 0.69. The tallest in that row is 3, so the second row is at 0.69 − (0.09 + 0.05) = 0.55. That matches today's result, so a full question looks the same. Now suppose Option3 and Option4 are empty. Today those two slots sit at 0.55 with blank text and live toggles. With the new lines they are inactive and nothing is placed below the first row.

A second example: Option1 and Option2 empty, Option3 and Option4 filled. Today the question shows two blank slots at 0.69 and the real answers at 0.69 − (max(row1,row2)·0.03 + 0.05), where row1 and row2 are the wrap results of empty strings. With the new lines the first row is skipped and options 3 and 4 land at 0.69. Picking the first visible answer still submits answer 3.

Edge cases. An option made only of spaces counts as empty. If every option is empty, nothing is placed and submit stays disabled, because no toggle can be on. The loop runs to the smaller of OptionsObjects.Count and Buttons.Count. Any slots beyond the four SurveyData fields are hidden rather than left stale, and a list shorter than four no longer throws on index access. The prefab builder creates the buttons and texts together, so both lists are probably four long in practice. The CloseScreenCallBack wiring, the URLs, the request flow and the EnterBT/CancleBT handling are untouched.

A test should pin down several things. A full four-option question lays out at the same y values as today, for example 0.69 and 0.55 in the numbers above. Empty options are inactive and their toggles are in state 0. A selected option that becomes hidden resets the selection and disables submit. A toggle switched on before the fetch enables submit once the question arrives. With option 1 and 2 empty, choosing option 3 still sends answer 3.

@@ -19,10 +19,16 @@
     public delegate void OnOptionSelected(int option);
     public OnOptionSelected optionSelectCallback;
     /// <summary>
-    /// Stays -1 until a toggle is pressed.
+    /// Stays -1 until a toggle is pressed, and goes back to -1 when a fetched question hides the
+    /// selected option.
     /// </summary>
     int optionSelected = -1;
     bool isDisabled = true;
+
+    /// <summary>
+    /// Options fill rows of this many columns, left to right, in the order of OptionsObjects.
+    /// </summary>
+    const int OptionColumns = 2;
 
     public QuestionSettingData screenSetting;
 
@@ -91,15 +97,34 @@
     }
 
     /// <summary>
-    /// Expects at least four entries in OptionsObjects and calls the layout afterwards, so the
-    /// wrapped line counts reflect the new texts.
+    /// Fills up to four options in the order of OptionsObjects and Buttons. An option whose text is
+    /// null, empty or only whitespace is hidden together with its toggle, and a hidden toggle is
+    /// switched off. Options keep their positions, so the number sent for an option does not depend
+    /// on which others are hidden. Submit is re-evaluated for the current selection, and the layout
+    /// runs afterwards, so the wrapped line counts reflect the new texts.
     /// </summary>
     void SetServeyData(SurveyData data) {
         QuestionObj.text = data.Question;
-        OptionsObjects[0].text = data.Option1;
-        OptionsObjects[1].text = data.Option2;
-        OptionsObjects[2].text = data.Option3;
-        OptionsObjects[3].text = data.Option4;
+        string[] options = new string[] { data.Option1, data.Option2, data.Option3, data.Option4 };
+        int count = Math.Min(OptionsObjects.Count, Buttons.Count);
+        for (int i = 0; i < count; i++) {
+            string optionText = i < options.Length ? options[i] : null;
+            bool visible = optionText != null && optionText.Trim().Length > 0;
+            OptionsObjects[i].text = visible ? optionText : "";
+            OptionsObjects[i].gameObject.SetActive(visible);
+            Buttons[i].gameObject.SetActive(visible);
+            if (!visible) {
+                // A hidden toggle cannot stay chosen.
+                Buttons[i].SwichToState(0);
+                if (optionSelected == i + 1) {
+                    optionSelected = -1;
+                }
+            }
+        }
+        // A toggle switched on before the question arrived now gates submit as usual.
+        isDisabled = optionSelected < 1 || !IsOptionVisible(optionSelected - 1)
+            || Buttons[optionSelected - 1].miCurrentSelectionIndex == 0;
+        SubmitButtonScr.setDisabled(isDisabled);
         AlineQuestionANdAnswer();
     }
 
@@ -112,11 +137,13 @@
 
     /// <summary>
     /// Places the question a fixed gap below the heading and wraps it. row, the value returned by
-    /// the wrap call, sets how far down options 1 and 2 start, side by side at the same height.
-    /// Options 3 and 4 sit below them by the taller of rows 1 and 2. For example, question y 0.8,
-    /// row 2, line height 0.03 and gap 0.05 put options 1 and 2 at 0.69; with row1 1 and row2 3,
-    /// options 3 and 4 land at 0.69 - (0.09 + 0.05) = 0.55. Each button sits half an answer height
-    /// below its text.
+    /// the wrap call, sets how far down the first row of options starts. Options fill rows of
+    /// OptionColumns, all options of a row at the same height, and each next row sits below by the
+    /// tallest wrapped option of the row above. Hidden options are skipped, and a row without a
+    /// shown option takes no space. For example, question y 0.8, row 2, line height 0.03 and gap
+    /// 0.05 put options 1 and 2 at 0.69; with row1 1 and row2 3, options 3 and 4 land at
+    /// 0.69 - (0.09 + 0.05) = 0.55. With options 1 and 2 hidden, options 3 and 4 land at 0.69.
+    /// Each button sits half an answer height below its text.
     /// </summary>
     void AlineQuestionANdAnswer(){
         Vector3 pos = (QuestionHeadingObj.transform.position -  new Vector3(0,screenSetting.diff_BW_Heading_Question,0));
@@ -125,44 +152,28 @@
         QuestionObj.text = tempText;
         QuestionObj.transform.position = new Vector3(QuestionObj.transform.position.x, pos.y ,QuestionObj.transform.position.z);
 
-        GUIText obj1 = OptionsObjects[0];
-        string texz1 =  obj1.text;
-        int row1 = TextUtility.SetTextByCharCountLineWise(ref texz1, screenSetting.maxCharsInOptions);
-        OptionsObjects[0].text = texz1;
-
-        Set_Y_Pos(OptionsObjects[0].gameObject,
-            QuestionObj.transform.position.y - ((row * screenSetting.heightOfQuestionDataLine) + screenSetting.diff_BW_Question_Ans));
-        Set_Y_Pos(Buttons[0].gameObject,
-            OptionsObjects[0].transform.position.y - (screenSetting.heightOfAnswer / 2));
-
-        GUIText obj2 = OptionsObjects[1];
-        string texz2 = obj2.text;
-        int row2 = TextUtility.SetTextByCharCountLineWise(ref texz2, screenSetting.maxCharsInOptions);
-        OptionsObjects[1].text = texz2;
-        Set_Y_Pos(OptionsObjects[1].gameObject,
-            QuestionObj.transform.position.y - ((row * screenSetting.heightOfQuestionDataLine) + screenSetting.diff_BW_Question_Ans));
-        Set_Y_Pos(Buttons[1].gameObject,
-            OptionsObjects[1].transform.position.y - (screenSetting.heightOfAnswer / 2));
-
-
-        GUIText obj3 = OptionsObjects[2];
-        string texz3 = obj3.text;
-        int row3 = TextUtility.SetTextByCharCountLineWise(ref texz3, screenSetting.maxCharsInOptions);
-        OptionsObjects[2].text = texz3;
-        Set_Y_Pos(OptionsObjects[2].gameObject,
-            OptionsObjects[0].transform.position.y - ( Math.Max(row1, row2)  * screenSetting.heightOfQuestionDataLine + screenSetting.diff_BW_Question_Ans));
-        Set_Y_Pos(Buttons[2].gameObject,
-            OptionsObjects[2].transform.position.y - (screenSetting.heightOfAnswer / 2));
-
-
-        GUIText obj4 = OptionsObjects[3];
-        string texz4 = obj4.text;
-        int row4 = TextUtility.SetTextByCharCountLineWise(ref texz4, screenSetting.maxCharsInOptions);
-        OptionsObjects[3].text = texz4;
-        Set_Y_Pos(OptionsObjects[3].gameObject,
-            (OptionsObjects[1].transform.position.y) - ( Math.Max(row1, row2) * screenSetting.heightOfQuestionDataLine + screenSetting.diff_BW_Question_Ans));
-        Set_Y_Pos(Buttons[3].gameObject,
-            OptionsObjects[3].transform.position.y - (screenSetting.heightOfAnswer / 2));
+        float rowY = QuestionObj.transform.position.y - ((row * screenSetting.heightOfQuestionDataLine) + screenSetting.diff_BW_Question_Ans);
+        int count = Math.Min(OptionsObjects.Count, Buttons.Count);
+        for (int rowStart = 0; rowStart < count; rowStart += OptionColumns) {
+            int tallestInRow = 0;
+            bool rowHasOption = false;
+            for (int i = rowStart; i < rowStart + OptionColumns && i < count; i++) {
+                if (!IsOptionVisible(i)) {
+                    continue;
+                }
+                string optionText = OptionsObjects[i].text;
+                int lines = TextUtility.SetTextByCharCountLineWise(ref optionText, screenSetting.maxCharsInOptions);
+                OptionsObjects[i].text = optionText;
+                Set_Y_Pos(OptionsObjects[i].gameObject, rowY);
+                Set_Y_Pos(Buttons[i].gameObject, rowY - (screenSetting.heightOfAnswer / 2));
+                tallestInRow = Math.Max(tallestInRow, lines);
+                rowHasOption = true;
+            }
+            // A row with no shown option takes no space.
+            if (rowHasOption) {
+                rowY -= tallestInRow * screenSetting.heightOfQuestionDataLine + screenSetting.diff_BW_Question_Ans;
+            }
+        }
     }
 
     /// <summary>
@@ -175,6 +186,14 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// True when the option at the 0-based index exists and its text object is active. All options
+    /// count as shown until a fetched question hides the empty ones.
+    /// </summary>
+    bool IsOptionVisible(int index) {
+        return index >= 0 && index < OptionsObjects.Count && OptionsObjects[index].gameObject.activeSelf;
     }
 
 
@@ -234,11 +253,14 @@
         else {
             // Any other item is taken to be an option toggle. Turning it off (selection index 0)
             // disables submit again, but optionSelected still holds that option. Without a fetched
-            // question there is nothing to answer, so submit stays disabled.
-            isDisabled = (item as GUIToggleButton).miCurrentSelectionIndex == 0 || surveyData == null;
+            // question there is nothing to answer, so submit stays disabled. An option that the
+            // current question does not show cannot enable submit either.
+            GUIToggleButton toggle = item as GUIToggleButton;
+            int pressedOption = GetSlectedOption(toggle);
+            isDisabled = toggle.miCurrentSelectionIndex == 0 || surveyData == null || !IsOptionVisible(pressedOption - 1);
             SubmitButtonScr.setDisabled(isDisabled);
 
-            optionSelected = GetSlectedOption(item as GUIToggleButton);
+            optionSelected = pressedOption;
             Debug.Log("Selected Index = " + optionSelected);
             if (optionSelectCallback != null) {
                 optionSelectCallback(optionSelected);
